When the tag map holds one of the obsolete presenter mode codes, the Presenter panel shows an empty mode drop-down and hides every presenter setting, with no word of why. A user cannot tell whether the file is damaged, whether the panel failed to load, or what to do next. The panel should say plainly that the stored mode is obsolete, show the stored code, and invite the user to choose a current mode. Once a mode is chosen the message should go away. Behaviour for every other mode, and the value saved, should stay as it is.

Today `mapPresenterModeValue` has three branches. Pinch mechanism only is translated to its drop-down position. Every other code is used directly as the index. The two obsolete codes, `Enums.PresenterMode.Obsolete_ONE` and `Obsolete_TWO`, set `SelectedIndex` to -1 and set `PresenterGroupBox.Visible` to false. The comments explain both steps: there is no entry for those codes, and a -1 to -1 assignment raises no `SelectedIndexChanged`, so the group has to be hidden directly as well.

What the user sees in that case is a blank combo beside "Select Presenter Mode" and nothing below it. The hidden `PresenterMode_Ticker` still holds the obsolete code, so saving without touching anything writes it back unchanged. The data handling is fine. The gap is that nothing on screen explains what happened.

A blank combo with a hidden group looks almost the same as a panel that failed to load. It is also close to the Disabled state, which hides the same group but at least shows "Disabled". The user needs to know the stored code is recognised but retired, and that choosing an entry will replace it.

I want a notice label on `panel1`, next to the combo and mode label, that is hidden by default. `mapPresenterModeValue` fills it and shows it only in the obsolete branch. The text includes the stored code, because the mode ticker that holds it is invisible and the code is otherwise nowhere on screen.

Order matters in the obsolete branch. Setting `SelectedIndex` to -1 from a real selection raises `PresenterMode_Combo_SelectedIndexChanged` straight away. If the notice were shown before that assignment and the handler touched it, it could be hidden again. So I show the notice after `SelectedIndex = -1` and the existing `PresenterGroupBox.Visible = false`. Whatever the handler does during that assignment is then overridden.

Hiding happens in the handler. Once `SelectedIndex` is anything other than -1, the user or the loader has picked a real mode. The existing `if` and `else if` then write a valid code into `PresenterMode_Ticker`, so the obsolete value is gone and the notice no longer applies. At -1 the handler leaves the notice alone, so the -1 raised from the obsolete branch itself does no harm.

I also considered hiding the notice in the other two branches of `mapPresenterModeValue`. That would be needed only if the notice could be visible while the combo already held the index being assigned, since then no event fires. That cannot happen. The notice is shown only right after `SelectedIndex` becomes -1, and only the obsolete branch ever sets -1. Any later non-obsolete load therefore moves the index away from -1 and raises the handler. One place for hiding is enough, and it also covers the user picking an entry by hand.

Loading an obsolete file twice in a row works too. The second time, `SelectedIndex` goes from -1 to -1 and raises nothing. The branch still rewrites the notice text with the new code and sets it visible, so a switch from one obsolete code to the other is shown correctly.

For placement, the notice goes on `panel1` at the left edge used by `PresenterMode_Label` (x 52), at y 80. That is the top of `PresenterGroupBox`. They never overlap on screen, because the notice is visible only when the group is hidden. It is AutoSize so the message sets its own width. It uses a dark red fore colour so it reads as a warning rather than a caption. TabIndex 87 follows the mode ticker's 86.

I follow the designer pattern the file already uses: construct it with the other controls at the top of `InitializeComponent`, add it to `panel1.Controls` next to the mode label, give it a property block before the PresenterPanel block, and declare a field with a summary among the other fields. It stays private like `PresenterMode_Ticker`. Nothing outside this class needs it, and `ConfigurationPanelBase` only constructs the panel with `new PresenterPanel()`, which is unchanged.

I leave `mapControls` and `mapLabels` alone. The notice is not a tag map value and must not be bound through `MXDEntry` or added to `labelControlMapping`; binding it would imply it carries data. The stored value, the bound controls and the mode ticker's 0 to 10 range stay as they are, so saved files are untouched.

Some comments need updating. The obsolete-branch comment now mentions the notice. The file header gains a sentence saying that an obsolete code stays in the hidden store and is named in a notice until a mode is chosen. Existing comments remain true. The handler still hides only the group box, the mode ticker keeps its value at -1, and "No selection (an obsolete mode) keeps the stored value" still holds.

Example one: the tag map holds `Obsolete_ONE` and the combo last showed index 3. Today the assignment to -1 raises the handler, which hides the group. The combo goes blank and nothing else appears. With the change, the same happens, then the notice reads "The stored presenter mode (" followed by that enum's integer value and ") is obsolete. Select a presenter mode to replace it." and becomes visible. If the user then picks "Pass Through" at index 7, the handler shows the group, stores 7 in `PresenterMode_Ticker` and hides the notice.

Example two: the tag map holds 3. Both before and after, the combo moves to index 3 and the handler shows the group and stores 3. The notice starts hidden, and the handler keeps it hidden because the index is not -1. Pinch mechanism only behaves the same, except for its translated index.

A test should check four things. Loading each obsolete code shows the notice with that code and leaves the group hidden. Loading a normal code after an obsolete one hides the notice. Choosing Disabled after an obsolete load hides both the notice and the group. The saved mode value after an untouched obsolete load is still the obsolete code.

@@ -5,6 +5,8 @@
  * ticker shown in inches or millimetres. updateSpecialUI reads the hidden stores, so they must
  * already hold the loaded values when it runs; it then fills the visible controls and the unit
  * captions from ActiveConfig. The change handlers write edits back into the hidden stores.
+ * An obsolete mode code, which has no drop-down entry, stays in the hidden store and is named in
+ * a notice until the user picks a mode.
  */
 using System;
 using System.Collections.Generic;
@@ -144,12 +146,17 @@
             }
             else if (param == (int)Enums.PresenterMode.Obsolete_ONE || param == (int)Enums.PresenterMode.Obsolete_TWO)
             {
-                // Obsolete modes have no drop-down entry, so nothing is selected and the settings
-                // group is hidden.
+                // Obsolete modes have no drop-down entry, so nothing is selected, the settings
+                // group is hidden and a notice names the stored code.
                 Control.SelectedIndex = -1;
                 // Hidden here as well, because setting SelectedIndex to -1 raises no
                 // SelectedIndexChanged when the combo already had no selection.
                 PresenterGroupBox.Visible = false;
+                // The notice is shown after SelectedIndex is cleared, so the handler raised by
+                // that change cannot undo it. Its text is refreshed on every load, so a second
+                // obsolete file names its own code.
+                ObsoleteModeNotice.Text = "The stored presenter mode (" + param + ") is obsolete. Select a presenter mode to replace it.";
+                ObsoleteModeNotice.Visible = true;
             }
             else
             {
@@ -178,6 +185,13 @@
             else
             {
                 PresenterGroupBox.Visible = true;
+            }
+
+            // Any real selection replaces an obsolete stored code, so its notice no longer
+            // applies. With no selection the notice is left as mapPresenterModeValue set it.
+            if (PresenterMode_Combo.SelectedIndex != -1)
+            {
+                ObsoleteModeNotice.Visible = false;
             }
 
             // Pinch is tested apart from the visibility check above, so the group stays visible
@@ -272,6 +286,7 @@
             speedUnit1 = new Label();
             PresenterMode_Ticker = new NumericUpDown();
             measUnit2 = new Label();
+            ObsoleteModeNotice = new Label();
             headingPanel.SuspendLayout();
             panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)LabelTakenTimeoutTicker).BeginInit();
@@ -290,6 +305,7 @@
             panel1.Controls.Add(PresenterGroupBox);
             panel1.Controls.Add(PresenterMode_Combo);
             panel1.Controls.Add(PresenterMode_Label);
+            panel1.Controls.Add(ObsoleteModeNotice);
             // 
             // PresenterMode_Combo
             // 
@@ -525,6 +541,16 @@
             measUnit2.TabIndex = 151;
             measUnit2.Text = ".";
             // 
+            // ObsoleteModeNotice
+            // 
+            ObsoleteModeNotice.AutoSize = true;
+            ObsoleteModeNotice.ForeColor = System.Drawing.Color.DarkRed;
+            ObsoleteModeNotice.Location = new System.Drawing.Point(52, 80);
+            ObsoleteModeNotice.Name = "ObsoleteModeNotice";
+            ObsoleteModeNotice.Size = new System.Drawing.Size(0, 19);
+            ObsoleteModeNotice.TabIndex = 87;
+            ObsoleteModeNotice.Visible = false;
+            // 
             // PresenterPanel
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -597,6 +623,11 @@
         public ComboBox PresenterMode_Combo;
         public Label MechanicalValuesInfoText;
         public Label measUnit2;
+        /// <summary>
+        /// Shown only while the tag map holds an obsolete presenter mode; it sits where the hidden
+        /// settings group would be and is hidden again once a mode is selected.
+        /// </summary>
+        private Label ObsoleteModeNotice;
 
         #endregion Designer Style Code
     }
